The mixture polynomial builder treats every component alike: from the quadratic model upwards, all components enter every binary and higher blend. Many formulations contain a filler or carrier known to blend only linearly, and modelling its blends wastes runs on terms nobody wants. Let callers optionally say which components blend nonlinearly. Every component keeps its linear term, while the higher terms cover only the chosen ones, in the same order and sign as in the full model whatever order the selection has. Reject selections with fewer than two, repeated or out-of-range components. Calls without a selection must give today's models.

Build decides the shape of a model from two things only, the component count and the MixtureModel level. Each group of nonlinear terms sits behind a comparison on the level, and inside it the loops run over all q components. There is no way to say that a component belongs in the mixture but does not blend with the others.

That is a real gap for this kind of model. A carrier or filler still takes up part of the total, so its linear term has to stay, but its binary blends are often known to be negligible. Today the choice is between a linear model, which drops every blend, and a higher model, which brings in the inert component's blends along with the ones wanted. Each unwanted term is one more coefficient to estimate, and so probably at least one more run in a design built for the model.

Take four components at the quadratic level, with the last one inert. The present loops pair every a with every later b below q, which gives six binary blends on top of four linear terms, ten in all. Three of the six involve component 3. With components 0, 1 and 2 selected, the loops run over three positions and give the pairs 0-1, 0-2 and 1-2, so the model has seven terms.

The gap widens with the level. At the special cubic level the same four components give four ternary blends, so the present total is fourteen. With the selection there is one ternary blend, 0-1-2, and the total is eight. The inert component costs exactly its one linear term at every level.

The linear loop must stay over all q components. The model is built with hasIntercept set to false, and that is only sound because the proportions sum to one, so the linear columns together stand in for the constant. If the inert component lost its linear term as well, that would break. So the selection governs only the groups from Quadratic upwards.

A caller could instead build the full model and filter its Terms, but then it has to pick composite cubic and quartic terms apart to see which components they touch. Build knows the component indices at the moment it forms each term, so the choice belongs here. A general term-by-term exclusion list would be more flexible, but it would allow combinations that are hard to justify, such as a ternary blend without its binary ones. Selecting components keeps the hierarchy by construction: whenever a ternary blend is present, so are its three pairs.

Inside the loops I could keep running to q and skip components outside the selection. That needs a test at each nesting depth, up to four in the quaternary case, and it is easy to miss one. I prefer to resolve the selection once into an array of component indices and let the loops walk positions in that array. Where the body builds a composite term, a and b are read from the array first, so the monomials stay written in terms of components and only their source changes.

Order matters more than it seems. The full cubic term is x_a²x_b − x_a x_b², which changes sign when a and b swap. If a caller passes 2 and 0 in that order and the loops follow it, the term comes out as the negative of the one in the full model, and a fitted coefficient flips sign with it. Sorting the indices ascending avoids this: selecting 2 and 0 gives a = 0 and b = 2, just as the full model does for that pair. It also keeps the reduced model's terms in the same relative order as the full one's.

Because the reduced terms are a subset of the full model's terms, in the same form, nothing new arises about whether they can be estimated: any design that supports the full model supports the reduced one. That is another reason not to invent different terms for the inert component.

Bad selections need clear answers. A single selected component has no partner, so a quadratic request would quietly turn into a linear model; I reject fewer than two, much as Build already refuses a mixture of one component. A repeated index would form a pair of a component with itself, a squared term that has no place among the blends, so that is refused too, as is an index below zero or not below q. After sorting, repeats are neighbours, so one pass checks both conditions. All three throw ArgumentException, as the method's own argument check does.

The selection is checked before any terms are formed, whatever the level. A valid selection on a linear model therefore has no effect on the terms, while an invalid one still fails. I think that is better than a mistake that surfaces only when someone raises the level later.

At the fourth-order level the quaternary loops already add nothing when there are too few components, and the comment there says so in terms of components. That stays true in spirit, but the count that matters becomes the number of selected ones: four components with three selected give no quaternary blend, yet still three squared-difference terms. The comment has to say blending components, or it would mislead.

Existing callers must see no difference. MixtureSupport passes only the count and the level, the combined model also passes names and reads Terms, and a validation check builds a three-component quadratic. An optional last argument leaves all of these compiling as they are, and when it is absent the resolved array is simply 0 up to q − 1. Positions and component indices then coincide, so each loop visits the same tuples in the same order as now.

Tests should pin the no-selection case against a selection of every component at each level, since the two must give identical term lists. Then four components with 0, 1 and 2 selected should give seven terms at quadratic and eight at special cubic, with component 3 appearing only in its linear term. A full cubic with 2 and 0 passed in that order should match the one with 0 and 2, signs included. Finally, a single index, a repeated index, minus one and an index equal to the count should each throw.

@@ -16,8 +16,18 @@
     /// from <see cref="MixtureModel.FullCubic"/> on the terms x_i x_j (x_i − x_j),
     /// and from <see cref="MixtureModel.FourthOrderCornell"/> on the quaternary
     /// blends x_i x_j x_k x_l and the terms x_i x_j (x_i − x_j)².
+    ///
+    /// <paramref name="nonlinearComponents"/> holds the zero-based indices of the
+    /// components that blend nonlinearly, in any order; all of them when null. A
+    /// component left out (an inert filler, say) keeps its linear term, so the
+    /// linear columns still sum to one, but enters none of the higher terms. The
+    /// remaining terms are those of the full model, in the same order and sign.
     /// </summary>
-    public static ModelSpec Build(int componentCount, MixtureModel model, IReadOnlyList<string>? componentNames = null)
+    public static ModelSpec Build(
+        int componentCount,
+        MixtureModel model,
+        IReadOnlyList<string>? componentNames = null,
+        IReadOnlyList<int>? nonlinearComponents = null)
     {
         // One component would be a constant proportion of 1, leaving nothing to blend.
         if (componentCount < 2)
@@ -31,6 +41,9 @@
         }
 
         int q = componentCount;
+        // The nonlinear loops below run over positions in this array, not over components.
+        int[] blending = BlendingIndices(q, nonlinearComponents);
+        int n = blending.Length;
         var terms = new List<ModelTerm>();
 
         // Linear blending terms, one per component.
@@ -41,23 +54,23 @@
 
         if (model >= MixtureModel.Quadratic)
         {
-            for (int a = 0; a < q; a++)
+            for (int i = 0; i < n; i++)
             {
-                for (int b = a + 1; b < q; b++)
+                for (int j = i + 1; j < n; j++)
                 {
-                    terms.Add(new ModelTerm([(a, 1), (b, 1)]));
+                    terms.Add(new ModelTerm([(blending[i], 1), (blending[j], 1)]));
                 }
             }
         }
         if (model >= MixtureModel.SpecialCubic)
         {
-            for (int a = 0; a < q; a++)
+            for (int i = 0; i < n; i++)
             {
-                for (int b = a + 1; b < q; b++)
+                for (int j = i + 1; j < n; j++)
                 {
-                    for (int c = b + 1; c < q; c++)
+                    for (int k = j + 1; k < n; k++)
                     {
-                        terms.Add(new ModelTerm([(a, 1), (b, 1), (c, 1)]));
+                        terms.Add(new ModelTerm([(blending[i], 1), (blending[j], 1), (blending[k], 1)]));
                     }
                 }
             }
@@ -65,10 +78,12 @@
         // Each pair adds x_a²x_b − x_a x_b², a composite labelled from the given names.
         if (model >= MixtureModel.FullCubic)
         {
-            for (int a = 0; a < q; a++)
+            for (int i = 0; i < n; i++)
             {
-                for (int b = a + 1; b < q; b++)
+                for (int j = i + 1; j < n; j++)
                 {
+                    int a = blending[i];
+                    int b = blending[j];
                     var monomials = new[]
                     {
                         new ModelTerm.Monomial(1.0, [(a, 2), (b, 1)]),
@@ -86,26 +101,29 @@
         // = x_a³x_b − 2 x_a²x_b² + x_a x_b³.
         if (model >= MixtureModel.FourthOrderCornell)
         {
-            // The quaternary loops add nothing with fewer than four components, while the
-            // squared-difference terms are still added.
-            for (int a = 0; a < q; a++)
+            // The quaternary loops add nothing with fewer than four blending components,
+            // while the squared-difference terms are still added.
+            for (int i = 0; i < n; i++)
             {
-                for (int b = a + 1; b < q; b++)
+                for (int j = i + 1; j < n; j++)
                 {
-                    for (int c = b + 1; c < q; c++)
+                    for (int k = j + 1; k < n; k++)
                     {
-                        for (int d = c + 1; d < q; d++)
+                        for (int m = k + 1; m < n; m++)
                         {
-                            terms.Add(new ModelTerm([(a, 1), (b, 1), (c, 1), (d, 1)]));
+                            terms.Add(new ModelTerm(
+                                [(blending[i], 1), (blending[j], 1), (blending[k], 1), (blending[m], 1)]));
                         }
                     }
                 }
             }
 
-            for (int a = 0; a < q; a++)
+            for (int i = 0; i < n; i++)
             {
-                for (int b = a + 1; b < q; b++)
+                for (int j = i + 1; j < n; j++)
                 {
+                    int a = blending[i];
+                    int b = blending[j];
                     var monomials = new[]
                     {
                         new ModelTerm.Monomial(1.0, [(a, 3), (b, 1)]),
@@ -122,6 +140,42 @@
         return new ModelSpec(q, terms, hasIntercept: false);
     }
 
+    // Ascending, because x_a x_b (x_a − x_b) changes sign when a and b are swapped.
+    private static int[] BlendingIndices(int q, IReadOnlyList<int>? nonlinearComponents)
+    {
+        if (nonlinearComponents is null)
+        {
+            var all = new int[q];
+            for (int i = 0; i < q; i++)
+            {
+                all[i] = i;
+            }
+
+            return all;
+        }
+        // A single component has no partner; the model would silently become linear.
+        if (nonlinearComponents.Count < 2)
+        {
+            throw new ArgumentException("Nonlinear blending needs at least two components.", nameof(nonlinearComponents));
+        }
+
+        int[] indices = [.. nonlinearComponents];
+        Array.Sort(indices);
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] < 0 || indices[i] >= q)
+            {
+                throw new ArgumentException("nonlinearComponents must hold valid component indices.", nameof(nonlinearComponents));
+            }
+            if (i > 0 && indices[i] == indices[i - 1])
+            {
+                throw new ArgumentException("nonlinearComponents must not repeat a component.", nameof(nonlinearComponents));
+            }
+        }
+
+        return indices;
+    }
+
     private static string[] DefaultNames(int q)
     {
         var names = new string[q];
